The PA day chart test cannot tell whether the chart respects the chosen database and login: every repository row is for one database, and the other login ran only in an hour the chosen login has too. Make a chart that ignores either choice fail.

The test expects hours 2026121009 and 2026121014 for database Outlet and login sales. On 10 December the repository holds sales rows at 09:05 and 14:10, and a report row at 09:30. That report row falls in an hour sales already has, and all rows name Outlet. So the expected answer is the same whether or not the chart looks at PADBKey or DBUserKey; the present check cannot separate a filtered chart from an unfiltered one.

The cure lies mostly in the data. I add a report row in Outlet at 16:05, sales rows in a second database, Returns, at 09:40 and 11:15, and a report row there at 18:10. With these, the existing assertion gains force as it stands: a chart ignoring the login would give 09, 14 and 16, and one ignoring the database would give 09, 11 and 14, where both must still give 09 and 14.

Then I ask for the same day under the other choices: report in Outlet should have 09 and 16, sales in Returns 09 and 11, and report in Returns only 18. The last one shows that both choices apply together, since joining them loosely would bring in other hours. I prefer this to a separate test, because the server, login and repository are already set up here and the only difference is the pair of keys. I leave a second instance out, since the instance check probably relies on there being exactly one.

The requests reuse vSet, so both keys have to go back to Outlet and sales before the flow moves on to the day before. The 09:40 row sits in the hour that gets picked, so it should probably also guard the later collection against statements of another database. It still has to be checked that the engine keeps nothing from these extra chart requests, though the test already asks for a second day through the same set.

@@ -43,6 +43,10 @@
                 "INSERT INTO RepositorySQL VALUES ('SQLPROD', 'HOST1', 'Outlet', 'sales', 'ann', 'OrderApp', '2026-12-10 09:05:00', '2026-12-10 09:06:00', 'SELECT Amount FROM Orders WHERE CustomerId = 4 AND Amount > 10', 12, 30, 90, 12, 0)",
                 "INSERT INTO RepositorySQL VALUES ('SQLPROD', 'HOST1', 'Outlet', 'sales', 'ann', 'OrderApp', '2026-12-10 14:10:00', '2026-12-10 14:11:00', 'UPDATE Orders SET Status = 1 WHERE OrderId = 7', 3, 5, 7, 1, 1)",
                 "INSERT INTO RepositorySQL VALUES ('SQLPROD', 'HOST1', 'Outlet', 'report', 'bob', 'Reports', '2026-12-10 09:30:00', '2026-12-10 09:31:00', 'SELECT COUNT(*) FROM Orders', 2, 9, 25, 8, 0)",
+                "INSERT INTO RepositorySQL VALUES ('SQLPROD', 'HOST1', 'Outlet', 'report', 'bob', 'Reports', '2026-12-10 16:05:00', '2026-12-10 16:06:00', 'SELECT MAX(Amount) FROM Orders', 1, 4, 12, 8, 0)",
+                "INSERT INTO RepositorySQL VALUES ('SQLPROD', 'HOST1', 'Returns', 'sales', 'ann', 'OrderApp', '2026-12-10 09:40:00', '2026-12-10 09:41:00', 'SELECT Reason FROM Parcels WHERE ParcelId = 3', 5, 8, 14, 2, 0)",
+                "INSERT INTO RepositorySQL VALUES ('SQLPROD', 'HOST1', 'Returns', 'sales', 'ann', 'OrderApp', '2026-12-10 11:15:00', '2026-12-10 11:16:00', 'SELECT ParcelId FROM Parcels WHERE Reason = 2', 6, 7, 13, 2, 0)",
+                "INSERT INTO RepositorySQL VALUES ('SQLPROD', 'HOST1', 'Returns', 'report', 'bob', 'Reports', '2026-12-10 18:10:00', '2026-12-10 18:11:00', 'SELECT COUNT(*) FROM Parcels', 1, 3, 10, 4, 0)",
                 "INSERT INTO RepositorySQL VALUES ('SQLPROD', 'HOST1', 'Outlet', 'sales', 'ann', 'OrderApp', '2026-12-09 14:20:00', '2026-12-09 14:21:00', 'SELECT OrderId FROM Orders WHERE Status = 2', 4, 6, 11, 3, 0)" })
                 new System.Data.SqlClient.SqlCommand(vSQL, vSa).ExecuteNonQuery();
         }
@@ -76,6 +80,20 @@
         List<SnapshotStat> vHours;
         SQLWorkloadXML.ReadSnapshots(Engine(UIACommand.GetDayWorkload, vSet), out vHours);
         Assert.Equal(new[] { "2026121009", "2026121014" }, vHours.Select(h => h.ID).ToArray());
+        // Another database or login chosen (the first two of each) has its own hours on the same day.
+        foreach (string[] vChoice in new[] {
+            new[] { "Outlet", "report", "2026121009", "2026121016" },
+            new[] { "Returns", "sales", "2026121009", "2026121011" },
+            new[] { "Returns", "report", "2026121018" } })
+        {
+            vSet.CollectCriteria.PADBKey = vChoice[0];
+            vSet.CollectCriteria.DBUserKey = vChoice[1];
+            List<SnapshotStat> vOtherHours;
+            SQLWorkloadXML.ReadSnapshots(Engine(UIACommand.GetDayWorkload, vSet), out vOtherHours);
+            Assert.Equal(vChoice.Skip(2).ToArray(), vOtherHours.Select(h => h.ID).ToArray());
+        }
+        vSet.CollectCriteria.PADBKey = "Outlet";
+        vSet.CollectCriteria.DBUserKey = "sales";
         vHours[0].Selected = true;
         List<SnapshotStat> vDayBefore;
         vSet.CollectCriteria.Date = new DateTime(2026, 12, 9);
